When street art variant data is missing or a row has an unusable MuralKey, murals quietly turn out as the Low fallback, and nothing says why. Leave diagnostic output for each of these cases, so that bad tuning data can be found without stepping through the skill.

ParseStreetArtData has three ways to lose data silently. It returns without a word when ReadData("StreetArtVariants") gives null, and it does the same when the ArtPicker table is absent. A row whose MuralKey does not parse simply ends up as Type.None. The consequence appears in MuralForSize, which returns false, and in GetMuralData, where an array with no candidates yields quality "Low", variation "A" and duration 1. That result looks like an ordinary poor piece, so whoever edits the table has nothing that points back to the cause.

I want a message at each cause and one at the symptom. Throwing would be louder, but the present code deliberately carries on with a fallback, and a bad row should not break a sim's skill. So the returns, the Type.None default and the fallback values stay as they are, and only output is added. I use System.Diagnostics.Trace with the fully qualified name, which needs no new using line. Its calls compile only where TRACE is defined, so the build settings still have to be checked, as does where the game sends trace output.

For the row check I test mType against Type.None after parsing and do not rely on what TryParseEnum returns. This also reports a key that literally says None, which is reasonable, because such a row names no kind of art either. A misspelt key such as "Grafitti" becomes Type.None silently today. With the change it still becomes Type.None, but the trace quotes "Grafitti". The quotes around the key also make an empty one recognisable.

If GetMuralData is asked for GroundMural at size 0 and no row qualifies, the caller gets "Low", "A" and 1 both before and after. The new message names GroundMural, size 0 and the number of loaded rows. A count of 0 points to a load failure, while a higher count points to a gap in the table. A missing file may be reported repeatedly, since a later parse attempt probably reads it again. A test should attach a trace listener, pin one message per case and confirm that the fallback values are unchanged.

@@ -291,19 +291,26 @@
 				XmlDbData xmlDbData = XmlDbData.ReadData("StreetArtVariants");
 				if (xmlDbData == null)
 				{
+					System.Diagnostics.Trace.WriteLine("StreetArtSkill: StreetArtVariants could not be read; no variants loaded.");
 					return;
 				}
 				XmlDbTable table;
 				xmlDbData.Tables.TryGetValue("ArtPicker", out table);
 				if (table == null)
 				{
+					System.Diagnostics.Trace.WriteLine("StreetArtSkill: StreetArtVariants has no ArtPicker table; no variants loaded.");
 					return;
 				}
 				foreach (XmlDbRow row in table.Rows)
 				{
 					StreetArtData streetArtData = new StreetArtData();
-					// A MuralKey that does not parse leaves the row typed as Type.None.
+					// A MuralKey that does not parse leaves the row typed as Type.None, which is
+					// reported because such a row names no kind of street art.
 					ParserFunctions.TryParseEnum(row["MuralKey"], out streetArtData.mType, Type.None, true);
+					if (streetArtData.mType == Type.None)
+					{
+						System.Diagnostics.Trace.WriteLine("StreetArtSkill: ArtPicker row has unusable MuralKey \"" + row["MuralKey"] + "\".");
+					}
 					for (int i = 0; i <= 10; i++)
 					{
 						streetArtData.mWeights[i] = row.GetInt("Level" + i);
@@ -620,6 +627,10 @@
 			// duration 1 and no masterpiece.
 			if (array.Length < 1)
 			{
+				// The row count tells a failed load (0 rows) from a gap in the table.
+				System.Diagnostics.Trace.WriteLine("StreetArtSkill: no variant for " + streetArtType
+					+ " at size " + size
+					+ " (" + StreetArtData.sStreetArtData.Count + " rows loaded); using the Low fallback.");
 				quality = "Low";
 				variation = "A";
 				duration = 1f;
